The loading overlay and the startup black screen fade by a fixed amount every time OnGUI runs. OnGUI runs once per GUI event, several times a frame, and the count depends on input and frame rate. So how long a fade lasts varies between devices and even with mouse movement. On a fast machine the overlay barely shows before the level loads. Fades should take a predictable amount of real time that can be tuned per fade. A slow first frame after a level load must not make the fade-in vanish. Scene switching and loading texts must behave exactly as now.

Today every piece of fade timing sits inside OnGUI. When fadeIn is set, alpha drops by 0.075 on each call. When fadeOut is set, alpha rises by 0.075, and LoadNextScene fires once alpha reaches 1. While fadeFromBlackAtStartup is set, blackScreenAlpha drops by 0.05 after each draw. The comments count these as "20 calls" and "14 calls", and that is exactly the problem. A call of OnGUI is not a unit of time.

Unity invokes OnGUI for each GUI event. Every frame has at least a layout pass and a repaint pass. Mouse, keyboard and touch events add more calls. So a fade advances two or more steps per frame, and faster while the user moves the mouse. At 60 frames per second with two events per frame, the fade-out gains 0.15 per frame and covers the screen in seven frames, about a tenth of a second. On a slower device, or with fewer events, it takes longer. The overlay is supposed to hide the level swap gracefully. Right now its length is an accident of event traffic.

The cure is to move the arithmetic out of the drawing callback into Update, which runs once per frame. Each step should scale with elapsed time divided by a duration. OnGUI then only draws: it sets GUI.color from alpha or blackScreenAlpha and paints the labels. The three durations become public fields, fadeOutDuration, fadeInDuration and startupFadeDuration, so they can be tuned in the inspector like the existing GUIStyle fields. I pick 0.25 seconds for the loading fades and 0.5 seconds for the startup fade. These are round values in the same general range as today, not a claim to reproduce today's exact speed, which has no single value anyway.

For elapsed time I use Time.realtimeSinceStartup and keep the previous reading in lastRealtime, which Awake sets first. Time.deltaTime suggests itself, but it follows the time scale. If anything ever pauses the game by setting the scale to zero, a scene switch would freeze behind a half-drawn overlay. Real time has no such coupling and exists in every version of the engine the file can target. I set lastRealtime in Awake so that the first Update measures from the moment the controller woke, not from zero.

The edge case that needs care is the frame after Application.LoadLevel. Loading can take a long time, and the next real-time delta includes all of it. Used directly, that delta would push alpha from 1 far below 0 in a single frame, and the fade-in would be skipped outright. Ironically, the per-call code never had this flaw, because it ignores time entirely. So the step is capped with Mathf.Min at maxFadeStep, 0.05 seconds. After a long load, the first frame removes at most 0.05 / 0.25 = 0.2 of alpha, and the fade-in still plays over several frames. The cost is that below twenty frames per second, fades stretch a little beyond their nominal duration. For a cosmetic overlay I prefer that to a vanishing fade. Mathf comes from UnityEngine, which the file already imports.

A duration of zero or less would mean dividing by zero. A small helper, FadeAmount, returns the full 1 in that case, so the fade completes on the next frame. Otherwise it returns step divided by duration. The helper also keeps the three update branches short and alike.

The bounds also change. Today fadeIn stops once alpha is at or below 0, but alpha is left at whatever it undershot to, for example -0.05 after fourteen steps of 0.075 from 1. Likewise blackScreenAlpha ends slightly negative. With time-based steps the undershoot would vary each run, so each branch now clamps to 0 when it stops. The fade-out branch clamps to 1 before calling LoadNextScene, which sets alpha to 1 anyway. The loop-once guarantee is unchanged: LoadNextScene still clears fadeOut, so it runs once per transition, and that comment moves along with the code.

Calling LoadNextScene from Update instead of OnGUI is, if anything, the better place. Application.LoadLevel is a frame-level operation, and today it can be triggered from inside a GUI event such as a mouse-down pass. Nothing else about LoadNextScene changes: previousScene, currentScene and nextScene shift the same way, and the enum value still serves as the build index.

StartTransition is unchanged except for its comment. It still chooses "Loading Heart..." for Scene.Explore, "Loading Heart Info..." for Scene.HeartFacts and "Loading..." otherwise, then sets alpha to 0 and fadeOut to true. The rule tests call it three times in a row and check loadingText after each call. That keeps working, because nothing new blocks a second transition. A transition started during a fade-in behaves as before. In the same frame the fade-in branch runs first, drives alpha to 0 and clears fadeIn, and the fade-out then climbs normally.

The static LoadScene lookup of the object named "AppController" is untouched. Explore and heart-facts code call it that way, and one test insists on a single object with that name.

Now the concrete numbers under the new lines. At 60 frames per second the step is about 0.0167 seconds, so the fade-out gains about 0.067 per frame. It reaches 1 after fifteen frames, 0.25 seconds, whether or not the mouse moves. At 30 frames per second the step is about 0.033 and the gain about 0.133, so alpha reaches 1 after eight frames, still about a quarter of a second. The startup screen loses 0.033 of alpha per frame at 60 frames per second and clears in thirty frames, half a second. Under the present lines, the same 60 frames per second with a third event from mouse motion gives 0.225 per frame, and the overlay is fully opaque in five frames.

Several comments become false and must change with the code. The header says OnGUI raises alpha on each call. The summary on fadeFromBlackAtStartup counts 0.05 per call and 20 calls. The StartTransition comment counts 14 calls. Each is reworded in terms of Update and seconds. The GUI.depth comment still holds, since OnGUI still sets depth 1 before drawing.

A test should pin down a few things. After StartTransition, several Update frames totalling fadeOutDuration (with each step at or below maxFadeStep) trigger exactly one LoadNextScene, and currentScene becomes the requested scene. Repeated OnGUI calls with no Update leave alpha unchanged. A single frame whose real-time gap is far longer than maxFadeStep lowers alpha after a load by no more than maxFadeStep / fadeInDuration. A zero duration finishes the fade within one frame. The existing loading-text expectations must still pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Switches scenes behind a black loading overlay and keeps the previous, current and next scene in
  * static fields. LoadScene finds the object named "AppController" and calls StartTransition, which
- * picks the loading text and starts the fade-out. OnGUI raises alpha on each call until it reaches
- * 1. LoadNextScene then shifts the scene fields, loads the level and starts the fade-in.
+ * picks the loading text and starts the fade-out. Update raises alpha by the real time elapsed each
+ * frame until it reaches 1, and OnGUI only draws. LoadNextScene then shifts the scene fields, loads
+ * the level and starts the fade-in.
  * Separately, a full black screen fades away once at startup. DontDestroyOnLoad keeps this
  * instance and its state across level loads.
  */
@@ -19,17 +20,33 @@
 	private bool fadeOut = false;
 	private float alpha = 0.0f;
 	
+	/// <summary>
+	/// Seconds the loading overlay takes to cover the screen before the level loads, and to clear
+	/// again after it.
+	/// </summary>
+	public float fadeOutDuration = 0.25f;
+	public float fadeInDuration = 0.25f;
+	
+	/// <summary>
+	/// Longest real-time step, in seconds, applied to a fade in one frame. The first frame after a
+	/// level load can take much longer than usual, and without this cap the fade-in would be
+	/// skipped entirely.
+	/// </summary>
+	public float maxFadeStep = 0.05f;
+	private float lastRealtime;
+	
 	public string loadingText;
 	public GUIStyle loadingBackgroundStyle;
 	public GUIStyle loadingDialogStyle;
 	public GUIStyle loadingTextStyle;
 	
 	/// <summary>
-	/// The startup fade has its own alpha, dropping 0.05 per OnGUI call, so it clears after 20
-	/// calls.
+	/// The startup fade has its own alpha and clears over startupFadeDuration seconds of real
+	/// time.
 	/// </summary>
 	bool fadeFromBlackAtStartup = true;
 	float blackScreenAlpha = 1;
+	public float startupFadeDuration = 0.5f;
 	
 	public void  Awake (){
 		loadingBackgroundStyle = new GUIStyle ();
@@ -43,24 +60,13 @@
 		loadingTextStyle.font = (Font)Resources.Load("Arial Bold (20)");
 		loadingTextStyle.wordWrap = true;
 	
+		lastRealtime = Time.realtimeSinceStartup;
 		DontDestroyOnLoad(this);
 	}
 	
 	public void  OnGUI (){
 		// Lower GUI.depth draws on top, so an AlertScript at depth 0 appears above this overlay.
 		GUI.depth = 1;
-		
-		if (fadeIn){
-			alpha -= 0.075f;
-			if (alpha <= 0)
-				fadeIn = false;
-		}
-		if (fadeOut){
-			alpha += 0.075f;
-			// LoadNextScene clears fadeOut, so it runs once per transition.
-			if (alpha >= 1)
-				LoadNextScene();
-		}
 		
 		if (fadeFromBlackAtStartup){
 			Color blackColor = GUI.color;
@@ -71,10 +77,6 @@
 			Color opaqueColor = GUI.color;
 			opaqueColor.a = 1;
 			GUI.color = opaqueColor;
-		
-			blackScreenAlpha -= 0.05f;
-			if (blackScreenAlpha <= 0)
-				fadeFromBlackAtStartup = false;
 		}
 	
 		Color loadingColor = GUI.color;
@@ -86,6 +88,45 @@
 		GUI.Label (new Rect (Screen.width/2 - 140, 345, 280, 50), loadingText, loadingTextStyle);
 	}
 	
+	public void  Update (){
+		// Fades advance by real time rather than per OnGUI call, because OnGUI runs several
+		// times per frame (once per GUI event) and the frame rate varies between devices.
+		float now = Time.realtimeSinceStartup;
+		float step = Mathf.Min(now - lastRealtime, maxFadeStep);
+		lastRealtime = now;
+		
+		if (fadeIn){
+			alpha -= FadeAmount(step, fadeInDuration);
+			if (alpha <= 0){
+				alpha = 0;
+				fadeIn = false;
+			}
+		}
+		if (fadeOut){
+			alpha += FadeAmount(step, fadeOutDuration);
+			// LoadNextScene clears fadeOut, so it runs once per transition.
+			if (alpha >= 1){
+				alpha = 1;
+				LoadNextScene();
+			}
+		}
+		
+		if (fadeFromBlackAtStartup){
+			blackScreenAlpha -= FadeAmount(step, startupFadeDuration);
+			if (blackScreenAlpha <= 0){
+				blackScreenAlpha = 0;
+				fadeFromBlackAtStartup = false;
+			}
+		}
+	}
+	
+	private static float FadeAmount (float step, float duration){
+		// A duration of zero or less finishes the fade on the next frame.
+		if (duration <= 0)
+			return 1;
+		return step / duration;
+	}
+	
 	public void  StartTransition ( Scene newNextScene){
 		nextScene = newNextScene;
 		if (nextScene == Scene.Explore){
@@ -95,8 +136,8 @@
 		}else{
 			loadingText = "Loading...";
 		}
-		// Starting from 0 makes the overlay appear gradually; at 0.075 per call it reaches full
-		// cover after 14 calls.
+		// Starting from 0 makes the overlay appear gradually; it reaches full cover after
+		// fadeOutDuration seconds.
 		alpha = 0;
 		fadeOut = true;
 	}
